Pressing Confirm in the language popup always opens the change-confirmation popup, even when the marked language is the one already in use. Confirming an unchanged choice should just close the language popup, so players never get a pointless confirmation for a change that does nothing.

When the popup is enabled, OnEnable reads the language in use from DataMng and marks it. After that the player taps the language buttons, and each tap only updates mSelectLanguage and the marks. OnChangeLanguage, the Confirm handler, then opens popup 51 with no conditions. The popup never checks whether mSelectLanguage still equals the language it opened with. So opening the popup and tapping Confirm right away, or picking another language and then going back to the original, still brings up the confirmation step for a change that does nothing.

I want to keep the language that was in use when the popup opened in a field, mOpenLanguage, set in OnEnable next to mSelectLanguage. OnChangeLanguage can then compare the two. If they are equal, it calls the existing CloseThisPopup and returns. If not, it opens popup 51 exactly as it does now, with the same arguments. I could call DataMng.instance.GetUseLanguage() a second time inside OnChangeLanguage instead. Storing the value at open time keeps the comparison tied to the same baseline the marks were reset from. That matches the OnEnable comment, which says each open restarts from the language in use, and the comment stays true. GetSelectLanguage is left as it is, so whatever popup 51 reads from it does not change.

Examples, assuming code 2 (En) is in use when the popup opens. Tapping Confirm straight away opens popup 51 today. With the new lines, 2 equals 2, so the language popup closes and popup 51 does not open. Tapping Jp (3) and then Confirm opens popup 51 both today and after the change. Tapping Jp and then En before Confirm brings the selection back to 2, so it closes the same way as the first case. A stored code outside 1 to 8 still works: the comparison is plain integer equality, and an out-of-range code left untouched closes the popup too.

The doc comment on OnChangeLanguage currently says it opens popup 51 only, so it has to explain the new close path. It should still say the method does not apply mSelectLanguage itself. A lobby test should tap OnSelectKo while Korean is in use, then confirm, and check that the language popup closes and popup 51 does not open. A second test should pick a different language and check that popup 51 still opens.

@@ -24,6 +24,7 @@
     public UILabel mBtnConfirm;
 
     int mSelectLanguage;
+    int mOpenLanguage;
 
     void Start()
     {
@@ -36,7 +37,8 @@
     /// </summary>
     void OnEnable()
     {
-        mSelectLanguage = DataMng.instance.GetUseLanguage();
+        mOpenLanguage = DataMng.instance.GetUseLanguage();
+        mSelectLanguage = mOpenLanguage;
         OnSelectMark(mSelectLanguage);
     }
 
@@ -46,10 +48,17 @@
     }
 
     /// <summary>
-    /// Opens popup 51 only. This method does not apply mSelectLanguage itself.
+    /// Opens popup 51 only when the marked language differs from the one in use at open; confirming
+    /// the same language just closes this popup. This method does not apply mSelectLanguage itself.
     /// </summary>
     public void OnChangeLanguage()
     {
+        if (mSelectLanguage == mOpenLanguage)
+        {
+            CloseThisPopup();
+            return;
+        }
+
         mUiMainLobbyMng.mUiMng.OnPopUpOpen(51, Constant.DataEvent.None, Constant.MoneyType.None, 0, 0, 0);
     }
 
